The test that checks closing the form releases the serial port and the log file compares paths inexactly. It turns the port name into a device path by reading only one symbolic link. If the port is a plain device path, that gives an empty string, and an empty string can also turn up among the process's open-handle entries. The port check can then pass without proving anything, or fail for no reason. The log file's path is never resolved, so a temp folder reached through a link breaks the check. Both paths should be compared in their final, absolute form.

The closing test works in three steps. It opens the port and the log and starts the charts. It then lists `/proc/self/fd`, maps every entry through `Target` into an array of strings, and expects the port and the log file to appear in it. After `app.Form.Close()` it takes the same listing again and expects neither to appear. The idea is sound: if closing leaks a handle, the second listing still names it. The weak part is how the expected strings are produced and compared.

The port is computed as `Target(sensor.Port)`. `Target` calls `readlink` once and returns `""` when the result is not positive. That only gives the device when `sensor.Port` is itself a symbolic link, and only when that link points straight at the device with an absolute target. If the simulated sensor hands out a device path such as `/dev/pts/4` directly, `readlink` fails with -1, because the path is not a link, and `port` becomes `""`. If it hands out a link to another link, or a link with a relative target, `port` is the first hop and never matches what the kernel shows for the open descriptor.

An empty `port` is worse than a plain mismatch because the listing can contain `""` too. `Target` maps every entry that cannot be read to `""`. `Directory.GetFiles` probably opens a descriptor on the folder while listing it and closes it before returning, so that entry is gone by the time `Target` runs. So `Assert.Contains("", open)` probably passes before closing whatever the form did with the port. Afterwards `Assert.DoesNotContain("", open)` depends on the same accident and can fail for no reason. Either way the test says nothing about the port.

The log file has a related gap. The test compares `file` exactly as it was built from `Path.GetTempPath()`. `/proc/self/fd` always shows the path after every link has been followed. If the temp folder is reached through a link, say `TMPDIR` is `/home/u/tmp` and that folder links to `/scratch/tmp`, the descriptor shows `/scratch/tmp/abc.csv` while the test looks for `/home/u/tmp/abc.csv`. `Assert.Contains` then fails even though the log is open, and after closing `Assert.DoesNotContain` passes vacuously.

Both expected paths should therefore be brought into the form the kernel reports: absolute, with every link followed, including links in the folder parts of the path. One option is to call `Target` repeatedly until it stops returning something. That handles a chain of links on the final component, but not relative targets or a link in the middle of the path, such as the temp folder. The C library already has `realpath`, which does the whole canonicalisation. The file already calls libc through `DllImport` for `readlink`, so binding `realpath` the same way fits its style and pulls in nothing new.

I call `realpath` with a null second argument, so it allocates the result itself. That memory has to go back with `free`, which also needs a binding. I read the result as a null-terminated byte string and decode it with `Encoding.UTF8`, matching how `Target` decodes `readlink`'s bytes. I avoid `Marshal.PtrToStringAnsi` so the decoding does not depend on the runtime's idea of an "ANSI" code page. The `free` goes in a `finally` so the buffer is released even if decoding throws. If `realpath` returns zero, the helper returns `""`, the same failure convention `Target` uses.

Returning `""` on failure would bring back the vacuous match, so the test asserts that each resolved path starts with `/` before using it. If resolution fails, the test now stops with a clear failure at the point of resolution, not with a misleading pass or fail later on.

The order matters for the log. `realpath` needs the file to exist, and the file only exists once `app.StartLog(file)` has run. The other test checks `new FileInfo(file).Length` after `StartLog` and a 500 ms pump, so the file is there by then. I therefore resolve the log just after `StartLog` and before `GraphStartButton` is clicked. The port can be resolved first, as now, since the simulated sensor has created it before the form starts.

On the listing side I stop keeping unreadable entries. A small helper lists `/proc/self/fd`, maps each entry through `Target`, and drops every empty result. An entry that vanished between listing and reading tells us nothing about what the form holds open, and leaving it out means no empty string can ever match by accident. With the expected paths asserted to be absolute, this also guards the `Contains` and `DoesNotContain` checks against any future path that comes out empty.

`Target` itself stays as it is. It still serves the fd entries, whose links always point to absolute paths, so one `readlink` each is correct there. It keeps its method-group shape, string to string, so `Select(Target)` in the new helper works unchanged. Its comment about the -1 return stays true. The comment above the first listing, which says `Target` reads where each entry points, becomes slightly inaccurate once the listing moves into a helper, so I reword it to name that helper and keep the Linux-only remark.

Two examples. Suppose `sensor.Port` is `/dev/pts/4`, a device and not a link. Today `port` is `""`, and the first check passes as long as any entry failed to read. With the new code `port` is `/dev/pts/4`, which is exactly what the descriptor link shows, so the check passes only if the port is really open. Now suppose `sensor.Port` is a link `/tmp/ttyV0` pointing at `/dev/pts/4`, and the temp folder is plain `/tmp/`. Today `port` is `/dev/pts/4` and the log is `/tmp/x.csv`, and both checks work. With the new code both values are the same, so a setup that works today keeps working.

The other tests are untouched: they do not compare file system paths with descriptor targets. `MessageText`, the `readlink` binding and its doc comment stay as they are. The new bindings sit beside `readlink` and use the same plain `[DllImport("libc")]` form.

What the test pins down after this is the same as before, only stated honestly. Before closing, the canonical port device and the canonical log path must both be among the readable open descriptors. After `Close` alone, without `Dispose`, neither may be. A failure to resolve either path now shows up as its own assertion. A port held open after closing, or a log file left open, can no longer hide behind an empty string or a linked temp folder.

@@ -154,20 +154,26 @@
             using (var sensor = new SimulatedSensor())
             using (var app = new FormDriver())
             {
-                string port = Target(sensor.Port);
+                // The port may be the device itself, a link or a chain of links to it, and the temp
+                // folder may sit behind a link, while /proc/self/fd always shows the final absolute
+                // path. Both are therefore compared in that form, and must resolve to one.
+                string port = RealPath(sensor.Port);
+                Assert.StartsWith("/", port);
                 app.StartLog(file);
+                string log = RealPath(file);
+                Assert.StartsWith("/", log);
                 app.Click("GraphStartButton");
                 // Each entry of /proc/self/fd is a link to something this process has open, and
-                // Target reads where it points. This holds on Linux only.
-                string[] open = Directory.GetFiles("/proc/self/fd").Select(Target).ToArray();
+                // OpenFiles reads where each points. This holds on Linux only.
+                string[] open = OpenFiles();
                 Assert.Contains(port, open);
-                Assert.Contains(file, open);
+                Assert.Contains(log, open);
 
                 // Close alone, without Dispose, must release both the port and the file.
                 app.Form.Close();
-                open = Directory.GetFiles("/proc/self/fd").Select(Target).ToArray();
+                open = OpenFiles();
                 Assert.DoesNotContain(port, open);
-                Assert.DoesNotContain(file, open);
+                Assert.DoesNotContain(log, open);
             }
             File.Delete(file);
         }
@@ -188,10 +194,48 @@
             return length > 0 ? Encoding.UTF8.GetString(buffer, 0, (int)length) : "";
         }
 
+        private static string[] OpenFiles()
+        {
+            // Entries that can no longer be read, such as the handle used to list the folder
+            // itself, give "" and are left out so that they can never match anything.
+            return Directory.GetFiles("/proc/self/fd").Select(Target).Where(target => target.Length > 0).ToArray();
+        }
+
+        private static string RealPath(string path)
+        {
+            // realpath follows every link in the path, including those in its folders, and returns
+            // an absolute path in a buffer it allocated, or zero on failure, which gives "".
+            IntPtr resolved = realpath(path, IntPtr.Zero);
+            if (resolved == IntPtr.Zero)
+                return "";
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(resolved, length) != 0)
+                    length++;
+                var bytes = new byte[length];
+                Marshal.Copy(resolved, bytes, 0, length);
+                return Encoding.UTF8.GetString(bytes);
+            }
+            finally
+            {
+                free(resolved);
+            }
+        }
+
         /// <summary>
         /// readlink's ssize_t and size_t are 64 bits on 64-bit Linux, hence long.
         /// </summary>
         [DllImport("libc")]
         private static extern long readlink(string path, byte[] buffer, long size);
+
+        /// <summary>
+        /// With a null second argument realpath allocates the result, which free must release.
+        /// </summary>
+        [DllImport("libc")]
+        private static extern IntPtr realpath(string path, IntPtr resolved);
+
+        [DllImport("libc")]
+        private static extern void free(IntPtr pointer);
     }
 }
